The ItemSize property of the layout panel promises that controls take that size, but layout never resizes anything. Only the grid layout reads it, to estimate row height for centring, while the controls keep their own sizes. Grids and rows of mismatched controls therefore cannot be made uniform without sizing every child by hand. When ItemSize is set, each item should take that size at layout. A width or height of zero should leave that dimension alone, so users can fix only widths or only heights. An empty ItemSize must keep today's behaviour.

The ItemSize setter stores the value and raises OnPropertyChange, which calls PerformLayout. Its summary says it is the size of the controls in the panel, with Size.Empty meaning natural size. Nothing in UpdateItems, HorizontalLayout or VerticalLayout ever assigns a control's Size, though. The only reader is SquareLayout. It takes ItemSize whole whenever it differs from Size.Empty and uses its Height to compute the grid's total height for OffAlignment.Center, and to find the row top when rows stack from the bottom. So today a user who sets ItemSize to 80 x 24 gets a grid that is centred as if every row were 24 tall. Each control stays at whatever size it was created with, and the row advances by the tallest real control. The property half works and half misleads.

I want the sizing to happen in one place, just before positioning. UpdateItems is the single entry point for every orientation: it resets the scroll position, shrinks the rectangle by BorderMargin and dispatches to the vertical, horizontal or square layout. I will add a protected virtual ApplyItemSize and call it right after the margin is taken off. All three layouts measure control.Width and control.Height, so they then see the final sizes. Sizing inside each layout routine would mean three copies. Sizing in the ItemSize setter or in OnControlAdded would miss controls added later or resized by other code.

The method walks items, not Controls, because items is what the layouts follow. It sizes hidden items as well, so a control that is shown later already fits and SquareLayout's reliance on items[0], which may be hidden, stays consistent. Each dimension is applied only when the matching ItemSize component is above zero. ItemSize of 0 x 30 then gives uniform heights while widths stay natural, and Size.Empty changes nothing at all. That last point matters because the default is Size.Empty, so existing panels and the current tests keep their exact positions.

SquareLayout needs a matching change. With the present code, an ItemSize of 80 x 0 is not Size.Empty, so itemSize.Height would be 0. The centring would then compute three rows as 0 + 2 × 8 = 16 pixels tall instead of three times the first item's height plus 16. I will build itemSize from the first item's size and override only the positive components of ItemSize. For a fully positive ItemSize, and for Size.Empty, the result is the same as today. I will rewrite the comment above it so it explains the per-dimension fallback.

Assigning Size from inside OnLayout can make WinForms ask the parent for another layout. The existing code already sets Left and Top there, so the pattern is not new. Still, I only assign when the computed size differs from the control's current size. After one pass every item already matches, so the second pass assigns nothing. If a control's MinimumSize or MaximumSize clamps the value, the assignment produces the same clamped size again, raises no resize, and does not loop.

For an example, take three buttons of 75 x 23 in a wide panel with spacing 8. Today, with ItemSize 80 x 24, HorizontalLayoutRect measures 75 + 8 + 75 + 8 + 75 = 241 pixels and the buttons stay 75 x 23. Afterwards they become 80 x 24 and the row measures 256. With ItemSize 0 x 30 the widths stay 75 and every button becomes 30 tall.

One edge case is deliberate. The panel does not remember natural sizes. Setting ItemSize back to Size.Empty stops further resizing, but controls keep the last size they were given. Restoring them would need stored originals that the panel cannot know reliably when callers resize children themselves. I will state this in the ItemSize summary by rewording it to describe the per-dimension rule.

Tests should check three things. Setting ItemSize to 80 x 24 resizes every item, hidden ones included. Setting it to 0 x 30 changes only heights. Leaving it at Size.Empty keeps the existing button sizes and positions. A square panel with a partial ItemSize and OffAlignment.Center should also place its first row from a grid height that uses the item height, not zero.

@@ -227,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Size of controls contained in this panel
-		/// (if Size.Empty, controls are their natural size)
+		/// Size given to the controls contained in this panel at layout. A width or height of
+		/// zero or less leaves that dimension at the control's own size, so Size.Empty keeps
+		/// natural sizes. Controls keep the last size given when ItemSize is cleared.
 		/// </summary>
 		[Category("Layout"), 
 		DefaultValue("Size.Empty"),
@@ -599,9 +600,13 @@
 			if (controlList.Count == 0) 
 				return new Size(this.Width, this.Height);
 
-			// Without an ItemSize, the first item's size is used, even when that item is hidden.
-			Size itemSize = (this.ItemSize != Size.Empty) ?
-				this.ItemSize : ((Control)this.items[0]).Size;
+			// A dimension that ItemSize leaves unset (zero or less) is taken from the first item,
+			// even when that item is hidden.
+			Size itemSize = ((Control)this.items[0]).Size;
+			if (this.ItemSize.Width > 0)
+				itemSize.Width = this.ItemSize.Width;
+			if (this.ItemSize.Height > 0)
+				itemSize.Height = this.ItemSize.Height;
 			// Precompute the numbers for all of the sizes
 			Size numberSize = CalculateBestSquare(controlList.Count);
 			int width = numberSize.Width;
@@ -655,6 +660,27 @@
 		}
 
 		/// <summary>
+		/// Gives every item the dimensions set in ItemSize. A width or height of zero or less
+		/// leaves that dimension of each control as it is.
+		/// </summary>
+		protected virtual void ApplyItemSize()
+		{
+			// Hidden items are sized too, so they already fit when they are shown again.
+			foreach (Control item in items)
+			{
+				Size newSize = item.Size;
+				if (ItemSize.Width > 0)
+					newSize.Width = ItemSize.Width;
+				if (ItemSize.Height > 0)
+					newSize.Height = ItemSize.Height;
+				// Only a real change is assigned, so a child that already has the size is not
+				// resized and the panel is not asked for another layout.
+				if (newSize != item.Size)
+					item.Size = newSize;
+			}
+		}
+
+		/// <summary>
 		/// Update item locations in the panel
 		/// </summary>
 		protected virtual void UpdateItems()
@@ -664,6 +690,8 @@
 			Rectangle usableRect = new Rectangle(0, 0, Size.Width, Size.Height);
 			// Negative inflation takes BorderMargin off every side.
 			usableRect.Inflate(-BorderMargin.Width, -BorderMargin.Height);
+			// Sizes are settled first, because every layout below measures the controls.
+			ApplyItemSize();
 
 			if (ActiveOrientation == AutoLayoutStyle.MinimizeColumns)
 			{
